On desktop builds, two of the touch buttons do nothing. Sprint only responds to a touch, so a keyboard player can never go faster than the normal forward speed. The weapon button's view toggle only responds to a touch, so a mouse player can never get the narrow crosshair view. The 20 and 60 field-of-view values are also fixed in code and cannot be tuned per scene. Computer-controlled platforms should be able to sprint while a key is held and toggle the view with a key press, with keys and both view angles adjustable in the inspector.

Today `Btn_Sprint` only reacts to touches. `OnTouchDown` writes `newSprintSpeed` into `agent.motor.movement.maxForwardSpeed`, and `OnTouchUp` writes back `oldSpeed`, which `Awake` captured once. The class has no `isComputerControlled` flag and its `Update` is empty. On any platform other than iPhone or Android there is therefore no way to sprint. That is the gap the file header describes: some buttons read keyboard or mouse in `Update` on computer platforms, and the fire, jump, rotate and D-pad buttons all do. Sprint is one of the buttons that does not.

`Btn_SwitchWeapon` has a similar gap. Its `Update` cycles weapons on `Input.GetButtonDown("Switch Weapon")`. The view toggle, which swaps `crosshairTexture` and `crosshairTextureSmall`, turns `gunCamera` off or on, and sets `Camera.main.fieldOfView` to 20 or 60, lives only in `OnTouchDown`. A mouse player can cycle weapons but can never reach the narrow view. The two angles are literals inside the touch handler, so a scene that wants a different zoom has to edit code.

For the view toggle, I move the body of `OnTouchDown`, apart from its `Debug.Log` line, into a private `ToggleView` method. Both the touch handler and the new key check in `Update` then run exactly the same state change. `OnTouchDown` becomes a call to `ToggleView` followed by the existing `Debug.Log` line, so a touch still logs as it does now. The literals 20 and 60 become two public fields, `zoomedFieldOfView` and `normalFieldOfView`, with 20 and 60 as defaults. Existing scenes and callers see the same angles unless someone changes them in the inspector.

The key check follows the existing switch check. It calls `Input.GetKeyDown(toggleViewKey)` inside the same `isComputerControlled` block, so it fires once per press, as a touch does once per touch-down. The default is `KeyCode.Mouse1`, the right mouse button, which is the usual aim key. I considered a hold-to-zoom mode, but the touch behaviour is a toggle driven by `smallView`. A second behaviour for the keyboard would make the two input paths disagree about what the button means. The key toggle also does not go through `switchBtn`'s `timeBeforeTouchAgain` wait, and neither does the touch toggle today.

I use a `KeyCode` field instead of a named button like "Switch Weapon" or "Jump" for a specific reason. `Input.GetButton` with a name that is missing from the project's input settings throws every frame. The existing names are probably configured in the project already, but "Sprint" or "Toggle View" almost certainly are not. A `KeyCode` needs no project setting and still shows up in the inspector for rebinding.

For sprint, I add the same `isComputerControlled` computation used by the sibling classes, a public `sprintKey` defaulting to `KeyCode.LeftShift`, and a private `keySprinting` flag. `Update` reads `Input.GetKey(sprintKey)` and changes the speed only on transitions. When the key is down and `keySprinting` is false, it sets the flag and writes `newSprintSpeed`. When the key is up and the flag is set, it clears the flag and writes `oldSpeed`.

The obvious alternative would copy `Btn_Jump`, which writes `InputJump(true or false)` every frame. That would be wrong here. Writing `oldSpeed` every frame while the key is up would cancel a touch sprint on a desktop with a touch screen the moment it began. Acting only on transitions leaves the touch path alone while the key is untouched.

As an example, take a motor whose `maxForwardSpeed` is 6 at `Awake` and a button with `newSprintSpeed` 10. Today, holding Left Shift on a desktop leaves the speed at 6 for as long as the key is held. With the change, the first frame where the key is down sets the speed to 10, it stays at 10 while the key is held, and the first frame after release sets it back to 6. On iPhone or Android the flag is false, `Update` does nothing, and touches behave as before.

For the view, suppose `smallView` is true and a desktop player clicks the right mouse button. Today nothing changes and the field of view stays wherever it was. With the change, the big crosshair activates, the small crosshair and gun camera deactivate, and the main camera goes to `zoomedFieldOfView`, 20 by default. A second click restores the small crosshair, the gun camera and `normalFieldOfView`, 60 by default. A touch cycle on a phone gives exactly the same sequence as before, because it runs the same method with the same default values.

There are some edge cases. Mixing touch and key on one device is not fully isolated. If the finger lifts while Shift is still held, `OnTouchUp` restores `oldSpeed` and the key-held sprint ends early. Releasing the key afterwards writes `oldSpeed` again, which is harmless. Pressing Shift during a touch sprint and releasing it first also drops back to normal speed. I accept this, since both inputs write the same single field and the last write wins.

Disabling `Btn_Sprint` while Shift is held would otherwise leave the sprint speed on the motor, because the release would never be seen once `Update` stops. `OnDisable` therefore restores `oldSpeed` when `keySprinting` is set and clears the flag. This mirrors how `Btn_Jump` clears jump on disable, and it only touches the key-driven state, so touch behaviour on disable is unchanged. `Btn_SwitchWeapon` keeps leaving the view as it is on disable, as today.

Several comments have to follow the code. The file header currently says the switch button's touch toggles the view while its keyboard input cycles weapons, and it needs to mention the view key and the sprint key. The `oldSpeed` comment in `Awake` and the `smallView` summary both speak only of touches, and the toggle comment quotes the literal 20 and 60. Each of these is reworded to match. Tests should pin down several things. With default fields, calling `OnTouchDown` twice still yields 20 then 60 and the same crosshair and gun-camera states the existing weapon tests check. Changed `zoomedFieldOfView` and `normalFieldOfView` values are what reach the camera. A key-driven sprint is undone by disabling the component.

@@ -4,8 +4,9 @@
  * iPhone or Android counts as computer controlled, and some buttons then read keyboard or mouse in
  * Update instead of waiting for touches. Results go out through FPS_Events for movement and
  * rotation, FPS_Weapons for firing and switching, or the character motor's fields.
- * Btn_SwitchWeapon's touch toggles between two view setups, while its keyboard input cycles
- * weapons.
+ * Btn_SwitchWeapon's touch or its view key toggles between two view setups, while its
+ * "Switch Weapon" input cycles weapons. Btn_Sprint sprints while its key is held as well as
+ * while touched.
  */
 using UnityEngine;
 using System;
@@ -368,20 +369,42 @@
 
     public FPS_Input.Button btnInfo = new FPS_Input.Button();
     public float newSprintSpeed;
+    /// <summary>
+    /// Key that sprints while held on computer controlled platforms.
+    /// </summary>
+    public KeyCode sprintKey = KeyCode.LeftShift;
     private float oldSpeed;
+    private bool isComputerControlled;
+    private bool keySprinting;
 
     private void Awake(){
 
-        btnInfo.OnTouchDown = OnTouchDown;
-        btnInfo.OnTouchHold = OnTouchHold;
-        btnInfo.OnTouchUp = OnTouchUp;
-
-        // Stores the normal speed once, so OnTouchUp can restore it after a sprint.
+        isComputerControlled =  (Application.platform == RuntimePlatform.IPhonePlayer ||
+                Application.platform ==  RuntimePlatform.Android) ? false : true;
+
+        btnInfo.OnTouchDown = OnTouchDown;
+        btnInfo.OnTouchHold = OnTouchHold;
+        btnInfo.OnTouchUp = OnTouchUp;
+
+        // Stores the normal speed once, so OnTouchUp and the release of sprintKey can restore it
+        // after a sprint.
         oldSpeed = agent.motor.movement.maxForwardSpeed;
 
     }
 
     void Update () {
+        if (isComputerControlled){
+            // Only the press and the release change the speed, so a touch sprint is not
+            // overwritten every frame while the key is up.
+            bool keyHeld = Input.GetKey(sprintKey);
+            if (keyHeld && !keySprinting){
+                keySprinting = true;
+                agent.motor.movement.maxForwardSpeed = newSprintSpeed;
+            }else if (!keyHeld && keySprinting){
+                keySprinting = false;
+                agent.motor.movement.maxForwardSpeed = oldSpeed;
+            }
+        }
     }
 
     //Button Handling
@@ -402,6 +425,11 @@
     }
     void OnDisable(){
         FPS_Input.RemoveButton(btnInfo);
+        // Ends a key sprint on disable so the sprint speed is not left on the motor.
+        if (keySprinting){
+            keySprinting = false;
+            agent.motor.movement.maxForwardSpeed = oldSpeed;
+        }
     }
 }
 
@@ -487,29 +515,39 @@
 
                 switchBtn.SwitchWeapon();
             }
+            // The same view toggle as a touch, once per key press.
+            if (Input.GetKeyDown(toggleViewKey)){
+                ToggleView();
+            }
         }
     }
 
     //Button Handling
     void OnTouchDown(UnityEngine.Touch touch){
-        // Each touch toggles the view. Since smallView starts true, the first touch shows the
-        // large crosshair, turns off the gun camera and narrows the main camera's field of view to
-        // 20. The next touch restores the small crosshair and 60.
+        // Each touch toggles the view.
+        ToggleView();
+        Debug.Log("fdfdfdfdffdfdfdfdf");
+    }
+
+    private void ToggleView(){
+        // Since smallView starts true, the first toggle shows the large crosshair, turns off the
+        // gun camera and narrows the main camera's field of view to zoomedFieldOfView (20 by
+        // default). The next toggle restores the small crosshair and normalFieldOfView (60 by
+        // default).
         if (smallView){
             smallView = false;
             crosshairTexture.SetActive(true);
             crosshairTextureSmall.SetActive(false);
             gunCamera.SetActive(false);
-            Camera.main.fieldOfView = 20f;
+            Camera.main.fieldOfView = zoomedFieldOfView;
         }else
         {
             smallView = true;
             crosshairTexture.SetActive(false);
             crosshairTextureSmall.SetActive(true);
             gunCamera.SetActive(true);
-            Camera.main.fieldOfView = 60f;
-        }
-        Debug.Log("fdfdfdfdffdfdfdfdf");
+            Camera.main.fieldOfView = normalFieldOfView;
+        }
     }
 
     void OnTouchHold(UnityEngine.Touch touch){
@@ -530,7 +568,20 @@
     public GameObject crosshairTextureSmall;
     public GameObject gunCamera;
     /// <summary>
-    /// Starts true, so the first touch switches to the narrow view.
+    /// Field of view of the main camera in the narrow view.
+    /// </summary>
+    public float zoomedFieldOfView = 20f;
+    /// <summary>
+    /// Field of view of the main camera in the normal view.
+    /// </summary>
+    public float normalFieldOfView = 60f;
+    /// <summary>
+    /// Key that toggles the view on computer controlled platforms, the right mouse button by
+    /// default.
+    /// </summary>
+    public KeyCode toggleViewKey = KeyCode.Mouse1;
+    /// <summary>
+    /// Starts true, so the first touch or key press switches to the narrow view.
     /// </summary>
     private bool smallView = true;
 }
